When nearly every reel is due for anticipation, an anticipated reel can be among the first two to stop. That reel gets no extra wait, yet its anticipation overlay appears at the very start and stays for the full anticipation time, covering a reel that may already have landed. If it is the first anticipated reel, the anticipation sound also starts with the overlay, long before any reel is held back. Overlay and sound should accompany only reels whose stop is really delayed by anticipation. Stop timing, stop order and landing effects must stay as they are.

The stop sequence treats anticipation in two places that do not agree. The delay calculation takes the maximum of several values, and the anticipation time goes into it only when reelStopIndex is above 1. So the first two reels to stop are never held back for anticipation. The overlay track makes a similar split, but with a different result: for those first two reels it swaps the wait for an EmptyIntervalAction(0) and still runs BuildAnticipationAction.

BuildAnticipationAction knows nothing about stop order. It asks only whether the reel is in _anticipatedReels, and if so it adds the scene, waits GetAnticipationDuration(reel) and removes the scene. For a reel at stop index 0 or 1 this means an overlay that begins with the action itself and lasts for a time the reel never waits. The sound has the same cause: it starts when _anticipatedReels.First() runs its overlay, even if that reel is one of the early ones.

Take a stop order of 0, 1, 2, 3, 4 with reels 1 to 4 anticipated, and say reel 1 has an anticipation time of 1600. Today reel 1 has stop index 1, so its anticipation entry in the maximum is 0, while its overlay and the sound start at once and the overlay holds for 1600 ms. Reel 2 then gets its own overlay as soon as reel 1 changes direction, so two overlays can show together, one of them on a reel already landing. With the new rule only reels 2, 3 and 4 count as held back. Reel 1 gets an empty action, and the sound begins with reel 2's overlay, once reel 1 has changed direction.

A more usual spin has a stop order of 1, 0, 2, 4, 3 with only reel 3 anticipated. Reel 3 has stop index 4, so today it gets its anticipation time in the maximum, waits for reel 4 to change direction, and both starts and stops the sound. Under the new rule the held list is just reel 3, and every one of those results comes out the same.

I want one answer to the question of which reels are held back, and all the decisions read from it: the delay, the overlay's wait, the overlay itself and both ends of the sound. A small helper takes the stop order, skips the first two entries and keeps the anticipated ones. In the delay calculation this changes nothing, because a reel past the second stop that is not anticipated already yields 0 from GetAnticipationDuration, probably through a missing entry, and the first two reels already yield 0.

The other way to make the two sides agree is to give the first two reels a real anticipation wait. I reject that because it lengthens the spin and changes when every later reel lands, since the delays accumulate. Making GetAnticipationDuration return 0 for early reels is not enough either: the scene would still be added and removed at once, and the sound would still start from the wrong reel. Filtering only inside BuildAnticipationAction would work for the overlay but leave the threshold written in several places.

Non-anticipated reels past the second stop currently wait for the previous reel and then run an empty action; now they skip that wait, which has no effect on screen. If every reel is anticipated, the first two lose their overlays and the rest keep theirs. If no reel is held back, no overlay is added and the sound neither starts nor stops. The lookup of the previous reel stays safe, because a held reel always has at least two reels before it in the order. The comment saying that the first two overlays start at once becomes false and has to change along with the code.

A test should pin down the first example: no scene under reel 1, scenes under reels 2 to 4, and the sound starting only after reel 1 changes direction and stopping once reel 4's overlay goes. It should also check that the cumulative stop delays match today's in both examples. I would add a case with a single anticipated reel stopping last, to show that the usual spin is untouched.

@@ -221,6 +221,8 @@
             // Stop order drives every delay below; with anticipation it differs from reel index
             // order.
             var stopReelOrder = GetReelStopOrder();
+            // Only these reels wait for their anticipation time, so only they get an overlay.
+            var heldReels = GetHeldReels();
 
             int sceneAppearDuration = 0;
             
@@ -242,7 +244,7 @@
                     reelStopIndex > 0 && !_anticipatedReels.Any()
                         ? GetScatterLandingDuration(stopReelOrder[reelStopIndex - 1])
                         : 0,
-                    reelStopIndex > 1
+                    heldReels.Contains(reel)
                         ? GetAnticipationDuration(reel)
                         : 0
                 }.Max();
@@ -261,12 +263,12 @@
                     new ConditionAction(() => _engine.IsReelDirectionChanged(reel)), // Wait until reel stop animation
                     BuildLandingAction(reel)));
 
-                // From the third stop on, the overlay waits for the previous reel in stop order to
-                // change direction; the first two start at once, and non-anticipated reels get an
-                // empty action anyway.
+                // The overlay of a held reel waits for the previous reel in stop order to change
+                // direction. All other reels, including anticipated ones among the first two
+                // stops, get an empty action and need no wait.
                 anticipationReelActions.Add(new SequenceAction(
                     // Wait that previous possible in anticipaton reel stoped
-                    reelStopIndex > 1
+                    heldReels.Contains(reel)
                         ? new ConditionAction(() => _engine.IsReelDirectionChanged(stopReelOrder[reelStopIndex - 1]))
                         : new EmptyIntervalAction(0),
                     BuildAnticipationAction(reel))); // Anticipate falling
@@ -440,17 +442,32 @@
         }
         
         /// <summary>
-        /// For an anticipated reel, adds the overlay scene, holds it for the reel's anticipation
-        /// time, then removes it. The shared anticipation sound starts with the first reel of the
-        /// anticipated list and stops after the last, so it spans all of them.
+        /// Anticipated reels whose stop is really delayed by their anticipation time, in stop
+        /// order. The first two reels to stop are never held back, even when anticipated. Example:
+        /// stop order 0, 1, 2, 3, 4 with reels 1 to 4 anticipated gives 2, 3, 4.
+        /// </summary>
+        private List<int> GetHeldReels()
+        {
+            return GetReelStopOrder()
+                .Skip(2)
+                .Where(r => IsAnticipatingReel(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// For a held reel, adds the overlay scene, holds it for the reel's anticipation time, then
+        /// removes it; any other reel gets an empty action. The shared anticipation sound starts
+        /// with the first held reel and stops after the last, so it spans all of them.
         /// </summary>
         protected AbstractAction BuildAnticipationAction(int reel)
         {
-            return _anticipatedReels.Contains(reel) && IsAnticipatingReel(reel)
+            var heldReels = GetHeldReels();
+
+            return heldReels.Contains(reel)
                 ? new SequenceAction(
                     new FuncIntervalAction(() =>
                     {
-                        if (_anticipatedReels.First() == reel)
+                        if (heldReels.First() == reel)
                         {
                             _anticipationSound.Play();
                         }
@@ -461,7 +478,7 @@
                     new FuncIntervalAction(() =>
                     {
                         RemoveAnticipationScene(reel);
-                        if (_anticipatedReels.Last() == reel)
+                        if (heldReels.Last() == reel)
                         {
                             _anticipationSound.Stop();
                         }
